Each archive is parsed without regard to how many bytes belong to it. The private constructor receives a region length and ignores it. A nested archive can therefore read its index, and serve entries, from bytes that belong to its neighbours in the container. A truncated file fails with whatever indexing exception the array access raises. An entry with a nonsensical size can even throw from ReadEntry.

Archives should stay inside their own region:
- A header or index that does not fit should be reported as invalid data.
- An entry that reaches outside the region should read as absent.
- A nested archive that is not well formed should be listed as missing, like a nested name that is not found.

Today the private ResourceArchive constructor takes data, offset and length, but only offset is used. It reads a flags word at offset and picks one of three layouts: no flags word, flags with a plain index, or flags with an encrypted index. It then reads the index straight out of the shared array. Nothing compares the header or index size with length. So the only limit on those reads is the end of the whole byte array.

For a top-level archive, where length equals data.Length, a truncated file surfaces as an IndexOutOfRangeException from ReadUInt32 or ReadUInt16. In the encrypted branch it surfaces as an ArgumentOutOfRangeException from AsSpan. For a nested archive opened by OpenNested it is worse. The region is followed by other entries of the container, so a short or corrupt nested entry usually does not throw at all. It parses the container's following bytes as index records and registers garbage hashes.

Here is a concrete case. The container has an entry of size 20 whose first bytes start with a count of 3 and no flags word. The index then needs 6 + 3 * 12 = 42 bytes. The current code reads bytes 20 through 41 of that region from whatever sits after it. Afterwards GetCount reports 3 and lookups may succeed against junk.

ReadEntry and OpenNested share one range check: start = baseOffset + bodyOffset + value.Offset, rejected only when start is negative or start + value.Size exceeds data.Length. For a nested archive that bound is again the whole file rather than the archive. Take a nested archive of length 80 with bodyOffset 18 and an entry at offset 100, size 50. Today that entry returns 50 bytes that belong to a sibling, because 18 + 100 + 50 is far below the container's length.

Negative sizes are not handled either. A stored size of 0xFFFFFFFF becomes -1 through the int cast. The test start + -1 > data.Length is false, so new byte[-1] throws an OverflowException out of ReadEntry. Yet the comment promises null instead of throwing. In OpenNested the same value slips into the nested constructor as a negative length.

The fix I want is to make the region real. I will keep the length in a field and check that the region itself lies inside data. Then every header and index read goes through a small RequireHeader helper. That helper throws InvalidDataException when the number of bytes the layout needs exceeds length. InvalidDataException is the standard type for malformed input, and System.IO is already in scope through File and Path. It also lets OpenNested tell a malformed nested archive apart from any other failure.

The checks follow the three layouts exactly. Before the flags word is read, 4 bytes are required. In the no-flags branch the count comes from those first bytes, and then 6 + count * 12 bytes are required. That is exactly the bodyOffset the code already computes, so I can call RequireHeader(bodyOffset) right after computing it. In the plain-flags branch I first need 4 + 6 bytes to read the count and the rest of its header, then position - offset + 6 + count * 12.

In the encrypted branch, the key block and the first 8-byte block must fit before anything is decrypted: 4 + 80 + 8 bytes. Once blockCount is known, position - offset + blockCount * 8 must fit before the second Decrypt call. With 3 entries, blockCount is (36 + 6 + 7) / 8 = 6. The archive then needs 4 + 80 + 48 = 132 bytes, and a region of 100 now fails cleanly instead of decrypting neighbouring bytes. The count is at most 65535, so none of these products overflow an int.

For entry lookups I will move the shared logic of ReadEntry and OpenNested into one private TryGetEntryRange. It rejects a negative offset or size. It computes the entry's end relative to baseOffset in long arithmetic, so large stored offsets cannot wrap, and compares that end with length rather than data.Length. I considered only swapping data.Length for baseOffset + length in both copies of the old check. That would keep the duplication and still leave the negative-size and overflow holes, so one helper is cleaner.

With the helper, the earlier example computes 18 + 100 + 50 = 168, which exceeds 80, so ReadEntry returns null. The size of -1 is rejected before any allocation, so ReadEntry now returns null as its comment says. An in-range entry yields exactly the same start and size as before, because start is still baseOffset + bodyOffset + Offset. Valid archives read identically.

OpenNested will catch InvalidDataException from the nested constructor and return null. LoadContainer already turns a null into an entry in the missing list named fileName/nestedName. A malformed nested archive therefore ends up reported there instead of aborting the whole bundle or silently parsing junk. I am deliberately not catching anything broader, so failures from the cipher or key expansion behave as they do now.

The top-level behaviour changes in one visible way: a truncated or corrupt file now throws InvalidDataException from the public constructor. The extra top-level files in ResourceBundle are caught with a general catch, so they still get the Messages.hz() suffix. The standard files still propagate, as their comment says, only with a clearer exception type.

Some things stay as they are. ContainsHash still answers from the index alone, so it can report true for an entry that ReadEntry refuses. GetCount still counts all index records. FindEntry, which relies on ReadEntry returning null, simply moves on to the next archive when an entry is out of range. I will update the doc comments on OpenNested and on the missing list, and the comment in LoadContainer, so they say that malformed nested archives are also listed.

Tests should pin down several things. A nested archive whose index runs past its entry must return null from OpenNested and appear in GetMissingNames. An entry extending one byte past its archive's region must read as null while one ending exactly at the region end must read fully. A stored size of 0xFFFFFFFF must give null rather than throw. Finally, a truncated top-level file must throw InvalidDataException in each of the three layouts.

@@ -25,6 +25,15 @@
     /// </summary>
     private readonly int bodyOffset;
 
+    /// <summary>
+    /// Number of bytes from baseOffset that belong to this archive; the index and every entry must
+    /// lie inside this region, which for a nested archive is its entry in the parent.
+    /// </summary>
+    private readonly int length;
+
+    /// <summary>
+    /// Throws InvalidDataException when the header or index does not fit in data.
+    /// </summary>
     public ResourceArchive(byte[] data)
         : this(data, 0, data.Length)
     {
@@ -34,8 +43,14 @@
 
     private ResourceArchive(byte[] data, int offset, int length)
     {
+        if (offset < 0 || length < 0 || (long)offset + length > data.Length)
+        {
+            throw new InvalidDataException("Archive region lies outside the data.");
+        }
         this.data = data;
         baseOffset = offset;
+        this.length = length;
+        RequireHeader(4);
         uint flags = ReadUInt32(offset);
         int position = offset;
         // Nonzero low 16 bits mean there is no flags word: the first two bytes are the entry count
@@ -45,6 +60,7 @@
             ushort count = ReadUInt16(offset);
             int indexStart = offset + 6;
             bodyOffset = 6 + count * 12;
+            RequireHeader(bodyOffset);
             ReadIndex(indexStart, count);
             return;
         }
@@ -53,6 +69,8 @@
         {
             // An 80-byte key block follows the flags word and is expanded into the cipher key; the
             // index is encrypted in 8-byte blocks right after it.
+            // The key block and the first encrypted block must both lie inside the region.
+            RequireHeader(4 + 80 + 8);
             BlowfishCipher cipher = new BlowfishCipher(CryptoHelpers.ExpandKeyMaterial(this.data.AsSpan(position, 80)));
             position += 80;
             byte[] header = new byte[8];
@@ -62,6 +80,7 @@
             cipher.Decrypt(this.data.AsSpan(position, 8), header);
             int count = header[0] | (header[1] << 8);
             int blockCount = (count * 12 + 6 + 7) / 8;
+            RequireHeader(position - offset + blockCount * 8);
             byte[] index = new byte[blockCount * 8];
             cipher.Decrypt(this.data.AsSpan(position, blockCount * 8), index);
             bodyOffset = position - offset + blockCount * 8;
@@ -71,9 +90,23 @@
         {
             // A flags word is present without encryption, so a plain 6-byte header and index
             // follow it.
+            RequireHeader(4 + 6);
             ushort count = ReadUInt16(position);
             bodyOffset = position - offset + 6 + count * 12;
+            RequireHeader(bodyOffset);
             ReadIndex(position + 6, count);
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException unless the first size bytes of the archive lie inside its
+    /// region, so a truncated header or index never reads bytes that belong to something else.
+    /// </summary>
+    private void RequireHeader(int size)
+    {
+        if (size > length)
+        {
+            throw new InvalidDataException($"Archive header needs {size} bytes but the region holds {length}.");
         }
     }
 
@@ -113,62 +146,83 @@
 
     public byte[]? ReadEntry(uint hash)
     {
+        // An entry that does not lie wholly inside this archive's region gives null instead of
+        // throwing.
+        if (!TryGetEntryRange(hash, out int start, out int size))
+        {
+            return null;
+        }
+        byte[] result = new byte[size];
+        Array.Copy(data, start, result, 0, size);
+        return result;
+    }
+
+    /// <summary>
+    /// Looks up the hash and gives the entry's absolute start in data and its size. Offsets are
+    /// relative to the body, so the archive's own start and index size are added; a negative
+    /// offset or size, or an entry reaching past the end of this archive's region, gives false.
+    /// </summary>
+    private bool TryGetEntryRange(uint hash, out int start, out int size)
+    {
+        start = 0;
+        size = 0;
         if (!entries.TryGetValue(hash, out (int Offset, int Size) value))
         {
+            return false;
+        }
+        long entryStart = (long)bodyOffset + value.Offset;
+        if (value.Offset < 0 || value.Size < 0 || entryStart + value.Size > length)
+        {
+            return false;
+        }
+        start = baseOffset + (int)entryStart;
+        size = value.Size;
+        return true;
+    }
+
+    private uint ReadUInt32(int position)
+    {
+        return (uint)(data[position] | (data[position + 1] << 8) | (data[position + 2] << 16) | (data[position + 3] << 24));
+    }
+
+    private ushort ReadUInt16(int position)
+    {
+        return (ushort)(data[position] | (data[position + 1] << 8));
+    }
+
+    public byte[]? GetEntryByName(string name)
+    {
+        return ReadEntry(CryptoHelpers.ComputeNameHash(name));
+    }
+
+    /// <summary>
+    /// Uses the same lookup and range check as ReadEntry but returns an archive parsed over the
+    /// shared buffer, confined to the entry's bytes. Null means the name is absent, the entry lies
+    /// outside this archive, or the entry is not a well-formed archive.
+    /// </summary>
+    public ResourceArchive? OpenNested(string name)
+    {
+        uint hash = CryptoHelpers.ComputeNameHash(name);
+        if (!TryGetEntryRange(hash, out int start, out int size))
+        {
             return null;
         }
-        // Offsets are relative to the body, so the archive's own start and index size are added;
-        // an out-of-range result gives null instead of throwing.
-        int start = baseOffset + bodyOffset + value.Offset;
-        if (start < 0 || start + value.Size > data.Length)
+        try
+        {
+            return new ResourceArchive(data, start, size);
+        }
+        catch (InvalidDataException)
         {
             return null;
         }
-        byte[] result = new byte[value.Size];
-        Array.Copy(data, start, result, 0, value.Size);
-        return result;
-    }
-
-    private uint ReadUInt32(int position)
-    {
-        return (uint)(data[position] | (data[position + 1] << 8) | (data[position + 2] << 16) | (data[position + 3] << 24));
-    }
-
-    private ushort ReadUInt16(int position)
-    {
-        return (ushort)(data[position] | (data[position + 1] << 8));
-    }
-
-    public byte[]? GetEntryByName(string name)
-    {
-        return ReadEntry(CryptoHelpers.ComputeNameHash(name));
-    }
-
-    /// <summary>
-    /// Uses the same lookup and range check as ReadEntry but returns an archive parsed over the
-    /// shared buffer, starting at the entry.
-    /// </summary>
-    public ResourceArchive? OpenNested(string name)
-    {
-        uint hash = CryptoHelpers.ComputeNameHash(name);
-        if (!entries.TryGetValue(hash, out (int Offset, int Size) value))
-        {
-            return null;
-        }
-        int start = baseOffset + bodyOffset + value.Offset;
-        if (start < 0 || start + value.Size > data.Length)
-        {
-            return null;
-        }
-        return new ResourceArchive(data, start, value.Size);
     }
 }
 
 internal sealed class ResourceBundle
 {
     /// <summary>
-    /// Lists files that were absent or failed to parse, and nested names that were not found; it is
-    /// filled once by the constructor.
+    /// Lists files that were absent or failed to parse, and nested names that were not found or
+    /// were not well-formed archives; it is filled once by the constructor.
     /// </summary>
     private readonly IReadOnlyList<string> missing;
 
@@ -222,7 +276,8 @@
         }
         ResourceArchive container = new ResourceArchive(File.ReadAllBytes(path));
         // Nested archives are added before their container, so a name found in both resolves to
-        // the nested copy. A repeated nested name is opened and listed once per occurrence.
+        // the nested copy. A repeated nested name is opened and listed once per occurrence. A nested
+        // entry that is out of range or not a well-formed archive is listed as missing.
         foreach (string nestedName in nestedNames)
         {
             ResourceArchive? nested = container.OpenNested(nestedName);
